The measurement step of the SLA wizard can end up with more than one measurement type marked as selected. An option picked earlier stays marked when the new SLA definition moves to another type, and also when the step picks a fresh default. The user may then see a type that is not the one being defined, or the step may start from a type the load test already holds. At most one option should ever be marked: the definition's type, or the default when there is no definition yet. If no option fits, none should be marked.

The step is meant to show what the new SLA definition says: the change handlers replace NewSLADefinition, and OnPreRender re-checks the controls from it. The word that matters is re-checks. The present code only ever turns options on. Nothing in the places that set Checked turns an option off, so the definition decides which option gets marked but not which options stop being marked.

The display method has two halves and both have the gap. For a complex type it sets Measurement1.Checked to true, moves the drop-down and returns, without touching Measurement3 through Measurement7. For a simple type it walks those five buttons and sets Checked on the one whose SLAType attribute matches, and its own comment says the others are left as they are. Measurement1 is not considered there at all.

A RadioButton on the server does not behave like one in the browser. Clicking one in a page clears its group, but assigning Checked in code changes that single control and nothing else. A shared group name, which these buttons probably have, does not change that. If two buttons are true when the page renders, both go out with the checked attribute, and the browser then keeps the last one in the group, whichever one the definition meant.

Take Measurement3 checked, and a user who changes the complex drop-down to ComplexLoadPercentileTransResponse. The drop-down's handler probably hands that value to the definition, as the other handlers do. Today the display code then sets Measurement1 to true and returns, while Measurement3 is still true from the posted form. Both are rendered as checked, and if Measurement3 comes later in the markup, the user sees the simple option selected while the wizard is building a complex one. With the new lines, Measurement1 is true, Measurement3 through Measurement7 are false, and the drop-down holds ComplexLoadPercentileTransResponse.

The default selection has the same fault with a worse result, because its outcome is read back. When there is no definition, DisableExistingMeasurementType checks Measurement1 if no complex type exists, or else the first simple option whose type is free. It disables the options that are taken, but disabling a button does not uncheck it. An option left checked from the previous SLA therefore competes with the new default.

Suppose a complex type and Measurement3's type are both taken, there is no definition, and Measurement3 is still checked from before. Today Measurement3 is disabled and Measurement4 becomes checked, so two are true. GetMeasurementTypeValue goes through the simple options from number 3 upwards and returns the SLAType of the first checked one, which is Measurement3's, a type the load test already holds. With the new lines only Measurement4 is true when that loop runs, so the type it returns is the free one.

Both cases need the same operation: mark this option and clear the rest. I put it in one small private method, SelectOnly, which takes the button to mark and sets every option to whether it is that button. It accepts null and then leaves everything clear. That gives a sensible answer when there is nothing to mark, instead of leaving whatever happened to be set.

I considered clearing the simple buttons only in the complex branch, which would cure the drop-down case. It would leave Measurement1 standing when the type moves to a simple one, and it would do nothing for the default. Client script that tidies the group after load is no better, since the server would still hold two true values and GetMeasurementTypeValue would still read the wrong one. The state is wrong on the server, so it gets corrected there.

Clearing the rest means knowing what the rest is. At present the range from 3 to 7 and the FindControl call are written out in four separate loops. A fifth copy inside SelectOnly would be one more place to forget if an option were added, and a forgotten option is exactly what brings the double mark back. So I let one method return those five buttons in number order and have the existing loops use it. In the edit-mode loop and in GetMeasurementTypeValue this changes only where the buttons come from; the comparisons and the order stay the same.

In DisableExistingMeasurementType, the boolean that records whether a default was checked becomes a reference to the chosen button. The method first works out the candidate, with the same preference as today: Measurement1 if it is free, otherwise the lowest-numbered free simple option. Only after the loop, and only when NewSLADefinition is null, does it call SelectOnly. The null test moves from the two branches to that one spot, so a step that already has a definition gets no default, just as now. The rules for disabling do not change.

Two edge cases behave differently, and I want both. If every type is taken and there is no definition, the candidate stays null and all options are cleared. Today a stale mark would survive and could be read back as a choice. Already, when nothing is checked, GetMeasurementTypeValue falls through to null, so having no choice is a result the step can produce. It still has to be checked that the wizard's later steps cope with it, but a duplicate of an existing type is not a better answer.

The other is a definition whose type matches neither the complex pair nor any SLAType attribute. The current loop finds no match and leaves the old mark alone, which presents an unrelated type as the selection. The new lookup yields null and nothing is marked. I do not expect this with the present options, but showing nothing is more honest than showing the wrong one. If two buttons carried the same attribute, the first would win, whereas the current loop would mark both.

I also checked that clearing options has no side effects. Assigning Checked in code does not raise CheckedChanged, so the handlers are not triggered again by the tidying, and the choice a user has just posted still reaches its handler as before. The drop-down keeps its value when a simple type is marked, because SelectOnly only touches the radio buttons. No text or translation key is involved.

A test should pin the count of marked options as well as the right one. Worth covering are a move from Measurement3 to each of the two complex types, a move from Measurement1 to a simple type, the default when Measurement1 and Measurement3 are taken and one of them is still checked, and the case with every type taken. In each, the assertion is that the expected option is true and all the others are false, or that all are false in the last one. The file's opening comment should state this rule too, since it describes what the definition controls.

@@ -4,8 +4,8 @@
  * type the load test already holds, and in edit mode narrows the choice to the edited type. When
  * no new definition exists yet, it builds one from whichever option is checked. The change
  * handlers replace Wizard.GetDesignLoadTest.SLA.NewSLADefinition with the context SLAHelper
- * returns for the picked type, and OnPreRender re-checks the controls from that definition, so the
- * definition decides what is shown after each postback.
+ * returns for the picked type, and OnPreRender checks the option of that definition and clears all
+ * the others, so the definition alone decides what is shown after each postback.
  */
 namespace IXVEVO.PC.Web.UI.UserSite.SLA
 {
@@ -134,24 +134,16 @@
                 {
                     // Both complex types share the Measurement1 option and differ only by the
                     // drop-down value.
-                    Measurement1.Checked = true;
+                    SelectOnly(Measurement1);
                     ddlComplexLoad.SelectedValue = Convert.ToString(slaType);
                     return;
                 }
 
                 // Simple types check
-                for (int i = 3; i < 8; i++)
-                {
-                    // Covers Measurement3 through Measurement7; only the button whose SLAType
-                    // attribute equals the type name is set to checked, and the others are left as
-                    // they are.
-                    string controlId = string.Format("Measurement{0}", i);
-                    RadioButton radioButton = (RadioButton)tblMeasurement.FindControl(controlId);
-                    if (radioButton.Attributes["SLAType"] == Convert.ToString(slaType))
-                    {
-                        radioButton.Checked = true;
-                    }
-                }
+                // Only the button whose SLAType attribute equals the type name ends up checked; when
+                // no button matches, no option is shown as selected.
+                string typeName = Convert.ToString(slaType);
+                SelectOnly(GetSimpleMeasurementButtons().FirstOrDefault(button => button.Attributes["SLAType"] == typeName));
             }
         }
 
@@ -160,9 +152,9 @@
         /// </summary>        
         private void DisableExistingMeasurementType()
         {            
-            // Records whether a default has been checked, so at most one option gets checked here:
-            // Measurement1 first, otherwise the lowest-numbered simple option whose type is free.
-            bool any = false;
+            // The option to check when no new definition exists: Measurement1 first, otherwise the
+            // lowest-numbered simple option whose type is free. Stays null if every type is taken.
+            RadioButton defaultButton = null;
 
             // Disable the complex load and the combo-box if there is already a complex load measurement type exists.
             if (Wizard.GetDesignLoadTest.SLA.ContainsSLAType(LoadTestSLA.SLAType.ComplexLoadPercentileAvgResponse) || 
@@ -172,30 +164,35 @@
                 ddlComplexLoad.Enabled = false;
                 lblComplexLoad.Enabled = false;
             }
-            else if (Wizard.GetDesignLoadTest.SLA.NewSLADefinition == null)
-            {
-                any = Measurement1.Checked = true;
+            else
+            {
+                defaultButton = Measurement1;
             }
 
             // Disable the simple load measurement types that already exist.
-            for (int i = 3; i < 8; i++)
-            {
-                string controlId = string.Format("Measurement{0}", i);
-                RadioButton radioButton = (RadioButton)tblMeasurement.FindControl(controlId);
+            foreach (RadioButton radioButton in GetSimpleMeasurementButtons())
+            {
                 var slatype = (LoadTestSLA.SLAType)Enum.Parse(typeof(LoadTestSLA.SLAType), radioButton.Attributes["SLAType"]);
-                
+
                 // Disable a measurement if sla type in repository, including creation
                 if (Wizard.GetDesignLoadTest.SLA.ContainsSLAType(slatype))
                 {
                     radioButton.Enabled = false;
                 }
-                else if (!any && Wizard.GetDesignLoadTest.SLA.NewSLADefinition == null)
+                else if (defaultButton == null)
                 {
                     // Example: with a complex SLA already defined and Measurement3's type present,
                     // Measurement3 is disabled and Measurement4, if its type is absent, becomes
-                    // the checked default.
-                    any = radioButton.Checked = true;
-                }
+                    // the default.
+                    defaultButton = radioButton;
+                }
+            }
+
+            if (Wizard.GetDesignLoadTest.SLA.NewSLADefinition == null)
+            {
+                // Also clears an option that is still checked from the previous SLA, so that
+                // GetMeasurementTypeValue cannot pick up a type that is already taken.
+                SelectOnly(defaultButton);
             }
         }
 
@@ -217,10 +214,8 @@
 
             // Each simple option stays enabled only if its SLAType attribute parses to the edited
             // type.
-            for (int i = 3; i < 8; i++)
-            {
-                string controlId = string.Format("Measurement{0}", i);
-                RadioButton radioButton = (RadioButton)tblMeasurement.FindControl(controlId);
+            foreach (RadioButton radioButton in GetSimpleMeasurementButtons())
+            {
                 var slatype = (LoadTestSLA.SLAType)Enum.Parse(typeof(LoadTestSLA.SLAType), radioButton.Attributes["SLAType"]);
                                 
                 // Disable a measurement that it is not the edit one    
@@ -242,10 +237,8 @@
             }            
             else
             {
-                for (int i = 3; i < 8; i++)
-                {
-                    string controlId = string.Format("Measurement{0}", i);
-                    RadioButton radioButton = (RadioButton)tblMeasurement.FindControl(controlId);
+                foreach (RadioButton radioButton in GetSimpleMeasurementButtons())
+                {
                     if (radioButton.Checked)
                     {
                         return radioButton.Attributes["SLAType"];                        
@@ -255,6 +248,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the radio buttons of the simple measurement types.
+        /// </summary>
+        /// <returns>Measurement3 through Measurement7, in number order.</returns>
+        private RadioButton[] GetSimpleMeasurementButtons()
+        {
+            return Enumerable.Range(3, 5)
+                .Select(i => (RadioButton)tblMeasurement.FindControl(string.Format("Measurement{0}", i)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks the given measurement option and clears all the others.
+        /// </summary>
+        /// <param name="selected">The option to check, or null to leave no option checked.</param>
+        private void SelectOnly(RadioButton selected)
+        {
+            // Setting Checked on the server does not clear the other buttons of the group, so
+            // without this two options could be rendered as checked.
+            Measurement1.Checked = Measurement1 == selected;
+
+            foreach (RadioButton radioButton in GetSimpleMeasurementButtons())
+            {
+                radioButton.Checked = radioButton == selected;
+            }
+        }
         #endregion
     }
 }
